Names that differ only in the zero padding of a number, such as "a1" and "a01", compare as equal today. A sort can therefore leave them in any order, and a sorted collection keyed by this comparer treats them as one entry.

Callers should be able to choose, both when creating the comparer and when calling the static comparison, whether such names stay equal, the less padded one comes first, or the more padded one comes first. Padding must matter only when nothing else separates the names. Anyone who does not choose keeps today's results.

The comparison walks both strings run by run and returns as soon as one pair of runs differs. When no pair differs, it falls through to a final return of 0, and the comment there states the consequence: "a01" against "a1" returns 0. The two strings are visibly different, yet the comparer reports them as the same.

The cause is that digit runs are compared only by value. The two long variables hold the numbers, and the branch sets a non-zero result only when one number is smaller or larger than the other. A run "01" and a run "1" both have the value 1, so the result stays 0 and the width of the run is lost. Nothing later in the loop looks at it again.

For natural ordering that is a defensible default, but it matters in two situations. An unstable sort, which List.Sort is, may put equal elements in either order, so "a1" and "a01" can end up either way round depending on where they started. A SortedDictionary or SortedSet built on this comparer goes further and regards the second name as a duplicate of the first.

I do not want to change the default. Some callers probably rely on padded and unpadded numbers being equal, and the existing comment documents that result. So this becomes a choice with three values: ignore the zeros, put fewer zeros first, or put more zeros first. A boolean would cover only on and off, and both directions are reasonable: "a1" before "a01" reads as the plain form first, while "a01" before "a1" is what a character-by-character sort gives for that pair.

The tempting shortcut is to replace the final return of 0 with an ordinal string comparison. It does give a fixed order, but not a coherent one with respect to padding. Ordinally, "a01" sorts before "a1", so more zeros come first, whereas "a0" sorts before "a00", so fewer zeros come first. A caller could not describe that rule in one sentence. Comparing the widths of the digit runs gives the same direction in both cases.

Width is a sufficient measure because it is consulted only when the two values are already equal. Two digit runs with the same value can differ in length only through leading zeros, so the longer one is the more padded one. I do not need to count zeros separately, and the all-zero runs "0" and "00" need no special case: their lengths are 1 and 2.

The other decision is when the padding counts. Returning immediately at the first difference in width would be simpler, but it would let padding outrank later content. Take "a01b2" against "a1b10" with fewer zeros first. An immediate return would give 1 at the first number, placing "a01b2" after "a1b10" although 2 is smaller than 10. That breaks the natural order for the sake of a tie-break.

So the loop remembers the padding order and carries on. For that same pair, the first numbers are equal and the remembered value becomes 1, the "b" runs match, and then 2 against 10 sets the result to -1, which is returned as usual. The remembered value is never used. Today's code also gives -1 for this pair, so the option leaves it alone.

For "a01" against "a1" the present code gives 0. With fewer zeros first, the widths are 2 and 1, the remembered value is 1, the strings run out together and 1 is returned, so "a1" sorts first. With more zeros first the operands are swapped, giving -1, and "a01" sorts first. With zeros ignored the helper returns 0 and the final result is 0, as now.

Several numbers in one string can differ in padding in opposite directions, as in "a01b1" against "a1b01". Only the first difference is kept, so with fewer zeros first the answer is 1, decided by the leftmost number. This amounts to comparing the list of values first and the list of widths second, each from left to right, so swapping the arguments flips the sign and the padding rule introduces no cycles.

On the public surface, I add a three-argument overload of the static method and let the two-argument one forward to it with zeros ignored. An optional parameter on the existing method would look shorter, but a method with three parameters no longer converts to Comparison&lt;string&gt;, so passing AlphanumCompare directly to a sort would stop compiling. A separate overload keeps that form working. For the same reason the class gets an explicit parameterless constructor beside the new one, since declaring any constructor removes the implicit one.

The instance stores the choice in a readonly field. An order that could change while a sorted collection is using the comparer would corrupt that collection, so fixing it at construction is the safe shape. Both Compare overloads have to pass the field on; if only the generic one did, the same object would sort differently depending on which interface an API takes. The early return of 0 just above the delegation in the object overload stays as it is.

The option has a limit that I prefer to state: it separates strings by zero padding and by nothing else. If two different text runs happen to compare as equal, the result can still be 0 in every mode. Widening this into a general guarantee that only identical strings are equal would be a different feature. A numeric value outside the three named ones falls into the switch's default and behaves as if zeros were ignored, which is the conservative outcome.

Tests should pin "a1" against "a01" in all three modes and with the arguments swapped, and "a0" against "a00" to show that the direction holds for zero itself. They should also cover "a01b2" against "a1b10" to prove that later content wins, and "a01b1" against "a1b01" for the leftmost rule. The default constructor and the two-argument static call should both still return 0 for "a01" against "a1", and one case should go through the object overload to check that it honours the chosen mode.

@@ -4,6 +4,9 @@
  * otherwise. For example, "file2" sorts before "file10". Both Compare overloads delegate to the
  * static AlphanumCompare, so the class works with sorting APIs that take either IComparer or
  * IComparer<string>.
+ *
+ * By default, strings that differ only in leading zeros, such as "file1" and "file01", compare as
+ * equal. Passing a LeadingZeroOrder gives such strings a fixed order instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,67 @@
 
         #endregion // End of Private Enumerators
 
+        #region Public Enumerators
+
+        /// <summary>
+        /// Decides how two strings are ordered when they differ only in the leading zeros of
+        /// their digit runs.
+        /// </summary>
+        public enum LeadingZeroOrder
+        {
+            /// <summary>
+            /// Leading zeros are ignored; for example, "a01" and "a1" compare as equal.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Fewer leading zeros sort first; for example, "a1" sorts before "a01".
+            /// </summary>
+            FewerFirst,
+
+            /// <summary>
+            /// More leading zeros sort first; for example, "a01" sorts before "a1".
+            /// </summary>
+            MoreFirst,
+        }
+
+        #endregion // End of Public Enumerators
+
+        private readonly LeadingZeroOrder leadingZeroOrder;
+
+        /// <summary>
+        /// Creates a comparer that ignores leading zeros.
+        /// </summary>
+        public AlphanumComparer()
+            : this(LeadingZeroOrder.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats leading zeros as the given order says.
+        /// </summary>
+        public AlphanumComparer(LeadingZeroOrder leadingZeroOrder)
+        {
+            this.leadingZeroOrder = leadingZeroOrder;
+        }
+
+        /// <summary>
+        /// Orders two digit runs of equal value by their lengths. As the values are equal, the
+        /// longer run is the one with more leading zeros.
+        /// </summary>
+        private static int CompareLeadingZeros(int thisLength, int thatLength, LeadingZeroOrder order)
+        {
+            switch (order)
+            {
+                case LeadingZeroOrder.FewerFirst:
+                    return thisLength.CompareTo(thatLength);
+                case LeadingZeroOrder.MoreFirst:
+                    return thatLength.CompareTo(thisLength);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Returns true when ch is the same kind as otherCh, the run's first character, meaning
         /// both are digits or both are non-digits; for example, '7' against 'a' gives false.
@@ -46,7 +110,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two strings in natural order, ignoring leading zeros.
+        /// </summary>
         public static int AlphanumCompare(string x, string y)
+        {
+            return AlphanumCompare(x, y, LeadingZeroOrder.Ignore);
+        }
+
+        /// <summary>
+        /// Compares two strings in natural order. The leading zero order matters only when the
+        /// strings are otherwise equal; for example, "a01b2" always sorts before "a1b10".
+        /// </summary>
+        public static int AlphanumCompare(string x, string y, LeadingZeroOrder leadingZeroOrder)
         {
 
             string s1 = x;
@@ -62,6 +138,10 @@
             long thatNumericChunk = 0;
 
             int thisMarker = 0, thatMarker = 0;
+
+            // Order of the first pair of equal numbers with different leading zeros. It is used
+            // only when nothing else tells the strings apart.
+            int leadingZeroResult = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -125,6 +205,13 @@
                     {
                         result = 1;
                     }
+
+                    // Remember the difference instead of returning it, because a later run may
+                    // still decide the order.
+                    if (result == 0 && leadingZeroResult == 0)
+                    {
+                        leadingZeroResult = CompareLeadingZeros(thisChunk.Length, thatChunk.Length, leadingZeroOrder);
+                    }
                 }
                 else
                 {
@@ -139,13 +226,14 @@
                 }
             }
 
-            // Reached only when every run matched; for example, "a01" against "a1" returns 0.
-            return 0;
+            // Reached only when every run matched; for example, "a01" against "a1" returns 0 when
+            // leading zeros are ignored, 1 with FewerFirst and -1 with MoreFirst.
+            return leadingZeroResult;
         }
 
         public int Compare(string x, string y)
         {
-            return AlphanumCompare(x, y);
+            return AlphanumCompare(x, y, leadingZeroOrder);
         }
 
         public int Compare(object x, object y)
@@ -159,7 +247,7 @@
                 return 0;
             }
 
-            return AlphanumCompare(xString, yString);
+            return AlphanumCompare(xString, yString, leadingZeroOrder);
         }
     }
 }
